If the settings popup is open from the lobby bottom panel, pressing the store or gallery button leaves it open on top of the new screen. It also stays open after the bottom panel stops. The popup should close when the player navigates away or the panel goes away.

Today the settings button is the only thing in this controller that touches `_settingsPopup`. It toggles the popup: if `IsActive` it calls `Close()`, otherwise it sets `IsActive = true`. The gallery button only dispatches a bubbling `ShowGalleryEvent(true)`. The store button creates a `PaymentPageController` child with the `triggeredBy` string. `OnStop` resets the lobby buttons and hides the panel. None of these paths looks at the popup, so a popup opened from this panel can outlive the action that should have replaced it.

I want one small private helper that closes the popup only when `IsActive` is true, and I want to call it from three places: the gallery handler, the store handler and `OnStop`. It checks `IsActive` first, the same way the settings toggle does, so `Close()` is never called on a popup that is already hidden. I considered reusing `ButtonsOnSettingsClicked`, but that method would open a closed popup, which is the opposite of what these paths need. I also leave the toggle as it is so its behaviour does not change.

In the click handlers the popup is closed before the event is dispatched or the child controller is created. Whatever opens next therefore never appears with the popup still on top. In `OnStop` the popup is closed before the existing reset-then-hide sequence. The comment there describes that order, so I extend it rather than leave it incomplete. `LobbyController` still creates and starts this controller the same way, and the constructor is unchanged.

Example one: the popup is active and the player presses the store button with some `triggeredBy` value. Today the `PaymentPageController` is created while the popup stays active. After the change, `Close()` runs first and then the same controller is created with the same argument. Example two: the popup is inactive and the player presses the gallery button. `Close()` is not called, and the `ShowGalleryEvent(true)` dispatch behaves exactly as before. A test should check three things: `Close()` is called once on an active popup for store, gallery and stop; it is never called on an inactive popup; and the settings toggle still opens and closes as before.

@@ -44,6 +44,10 @@
 
         protected override void OnStop()
         {
+            // A settings popup opened from this panel is closed first so it does not outlive the
+            // panel.
+            CloseSettingsPopup();
+
             // Undoes OnStart in the same order: the lobby buttons are reset first, then the panel
             // is hidden.
             _bottomPanelView.UpdateLobbyButtons(false);
@@ -82,15 +86,28 @@
             }
         }
 
+        private void CloseSettingsPopup()
+        {
+            // Only an open popup is closed, so Close is never called on a hidden one.
+            if (_settingsPopup.IsActive)
+            {
+                _settingsPopup.Close();
+            }
+        }
+
         private void ButtonsOnGalleryClicked()
         {
              // The gallery is not opened here. The event bubbles up so a parent controller decides
-             // how to show it.
+             // how to show it. An open settings popup is closed so it does not cover the gallery.
+             CloseSettingsPopup();
              DispatchBubblingEvent(new ShowGalleryEvent(true));
         }
         
         private void ButtonsOnStoreClicked(string triggeredBy)
         {
+            // An open settings popup is closed so it does not cover the store.
+            CloseSettingsPopup();
+
             // The store opens as a child controller, and the string naming what triggered the
             // click is passed on as its argument.
             this.CreateAndAddController<PaymentPageController, ControllerResultBase>(triggeredBy);
